An approver can type anything into the extended date box on the confirmation approval page, and Save goes ahead with it, even when the text is no date or lies before the employee's confirmation date. Afterwards, closing the alert can replace the approver's own history remark with the generic "Completed at" text. Save should refuse an unreadable date, or one before the confirmation date shown, say why, and write nothing. A blank date stays allowed. The deciding level must keep its own remark in the history; other open levels are resolved as today. Otherwise the record of the decision cannot be trusted.

The save handler looks at one thing before it starts: whether drpStatus has a non-empty value. Once that holds, it goes straight on to work out the next Confirmation_ID and from there to the writes. Nothing at that point looks at txtExtConfDate, although the status handler opens that box for two of the choices. Whatever the approver types is accepted, and the first chance for anything to object comes after the saving has begun.

The second weakness sits in the update that resolves the history. It takes every row of the alert whose Status is null and sets Remarks to "Completed at " plus strAprLvl. The comment above it admits the consequence: it runs after the first update, so it also replaces the current level's remark if that row's Status was null. The approver's own words are then gone from the row that should hold them.

I treat these as one need, because both decide whether the approver's decision is recorded faithfully. The remark probably includes the extended date as well as the feedback, so a date that passes a check and is then overwritten in the history is only half looked after. Checking the input without protecting the remark, or the reverse, would leave the history row unreliable.

For the date I want the check inside the branch that has a status, ahead of the Confirmation_ID lookup. The writes that follow go through separate calls, and I see no sign in these lines of anything that ties them together. Refusing halfway would therefore probably leave some rows behind. Refusing first costs nothing: the handler shows a message and returns, and the form stays as the approver left it, ready to be corrected.

Reading the date needs some care, because the box is filled either by the calendar or by hand. The calendar extender has a Format, so that is the first shape to try. After it I try two spelled-month shapes, and finally the general parse of the current culture. That order matters for something like 05/03/2025, where the calendar's format should decide which number is the month. The general parse is there so that a reasonable hand-typed date is not turned away over a missing zero.

The comparison is against lblEmpConfirm, the confirmation date the approver has on screen. That label probably carries text such as 05-Mar-24 or 05 Mar 2024, which is why those two shapes are tried explicitly. I could query the employee record again, but the on-screen value is what the approver is judging by, and a message quoting it is easy to understand. If the label is blank or unreadable, the comparison is skipped and only the validity check remains.

I refuse only dates strictly before the confirmation date. An equal date extends nothing, yet a later level may well repeat a date that has already been recorded for the employee, and blocking that would stop a legitimate approval. Both sides are reduced to their date part, so a stray time of day cannot tip the result.

A blank box stays acceptable. The status handler shows the field for both "1" and "2", and nothing in those lines says that either of them demands a date. Making it compulsory would be a new business rule, and it could block approvals that go through today. If such a rule is wanted, the place for it is obvious once the check exists, but somebody who knows the statuses has to ask for it.

Two concrete inputs show the difference. Suppose the label reads 05-Mar-24 and status "2" is chosen. With 31/02/2025 in the box, the present handler moves on to fetch the next Confirmation_ID; the new one shows "Enter a valid Extended Date" and stops. With 01-Feb-24 the present handler moves on just the same, while the new one answers "Extended Date cannot be before the Confirmation Date 05-Mar-24". With 05-Jun-24, or with an empty box, both go on to the lookup.

For the history there are two ways out. I could swap the two updates so that the approver's remark is stamped last, or teach the resolving update to leave that one remark alone. I prefer the second. The order of the statements stays as it is, and the rule is stated in the statement that used to break it, instead of depending on a sequence that someone may rearrange later. The level parameter is the same APRLevel query value that the preceding command already binds as @Apr_Level.

Take an alert with open rows at levels 50 and 60, decided at level 50, where strAprLvl is "Final by HOD". Today both rows end with "Completed at Final by HOD". With the change the row for 60 still gets that text, and the row for 50 keeps the remark it already has. Both rows still become Resolved and both still get a fresh Action_Date, because only the Remarks expression depends on the level. A row whose level is null falls to the else side and is treated as before.

The status handler deserves tidying along the way, since it is the other half of the extended date handling. Its branches for "1" and "2" are identical line for line, and the last branch is their mirror image. One routine that takes a yes or no can set the four Visible flags, enable the extender when showing and clear the box when hiding. I keep the detail that hiding does not touch the extender's Enabled flag, so the visible behaviour is unchanged. The page class derives from ConfirmationReq, so the handlers keep their names and signatures.

Some comments have to follow. The summary of the save handler should say that a date can also stop the save, and the remark above the final success message should name both early returns. The comment on the resolving update describes exactly the overwriting I am removing, so it has to be rewritten. One thing still has to be checked elsewhere: whether any report relies on finding the "Completed at" text on the deciding level's own row. I think that unlikely, as the Status column already says Resolved.

A test should pin down that a refused date triggers no write at all, with one case for unreadable text and one for a date a day before the label. It should also confirm that the same day, a later day and a blank box all pass, and that an unreadable label disables only the comparison. For the history, two open rows on one alert are enough: after saving, the deciding row keeps its remark, the other carries the completion text, and both are Resolved.

@@ -12,6 +12,7 @@
 using SpineHR;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -144,32 +145,55 @@
     protected void drpStatus_SelectedIndexChanged(object sender, EventArgs e)
     {
 
-        if (drpStatus.SelectedValue == "1")
-        {
-            lblDispExtConfDate.Visible = true;
-            txtExtConfDate.Visible = true;
-            imagebtn2.Visible = true;
-            pnlConfirmationLetter.Visible = true;
+        ShowExtendedDate(drpStatus.SelectedValue == "1" || drpStatus.SelectedValue == "2");
+    }
+    /// <summary>
+    /// Shows or hides everything that belongs to the extended date. Showing also enables the
+    /// calendar extender; hiding also clears the box.
+    /// </summary>
+    void ShowExtendedDate(bool bShow)
+    {
+        lblDispExtConfDate.Visible = bShow;
+        txtExtConfDate.Visible = bShow;
+        imagebtn2.Visible = bShow;
+        pnlConfirmationLetter.Visible = bShow;
+        if (bShow)
             txtExtConfDate_CalendarExtender.Enabled = true;
-
-        }
-        else if (drpStatus.SelectedValue == "2")
-        {
-            lblDispExtConfDate.Visible = true;
-            txtExtConfDate.Visible = true;
-            imagebtn2.Visible = true;
-            pnlConfirmationLetter.Visible = true;
-            txtExtConfDate_CalendarExtender.Enabled = true;
-
-        }
         else
-        {
-            lblDispExtConfDate.Visible = false;
-            txtExtConfDate.Visible = false;
-            imagebtn2.Visible = false;
             txtExtConfDate.Text = "";
-            pnlConfirmationLetter.Visible = false; ;
-        }
+    }
+    /// <summary>
+    /// Returns the reason why the entered extended date cannot be saved, or an empty string when
+    /// it can. A blank box is accepted. The date may equal the confirmation date on the page but
+    /// not precede it; when that label holds no readable date, the comparison is skipped.
+    /// </summary>
+    string CheckExtendedDate()
+    {
+        string strExtDate = txtExtConfDate.Text.Trim();
+        if (strExtDate == "")
+            return "";
+
+        DateTime dtExtDate;
+        if (!ReadPageDate(strExtDate, out dtExtDate))
+            return "Enter a valid Extended Date";
+
+        DateTime dtConfDate;
+        if (ReadPageDate(lblEmpConfirm.Text.Trim(), out dtConfDate) && dtExtDate.Date < dtConfDate.Date)
+            return "Extended Date cannot be before the Confirmation Date " + lblEmpConfirm.Text.Trim();
+
+        return "";
+    }
+    /// <summary>
+    /// Reads a date as it appears on this page. The calendar's own format is tried first, so that
+    /// it decides the order of day and month, then the two forms used for the confirmation date,
+    /// and last any form the current culture understands.
+    /// </summary>
+    bool ReadPageDate(string strDate, out DateTime dtValue)
+    {
+        string[] strFormats = { txtExtConfDate_CalendarExtender.Format, "dd-MMM-yy", "dd MMM yyyy" };
+        if (DateTime.TryParseExact(strDate, strFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtValue))
+            return true;
+        return DateTime.TryParse(strDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtValue);
     }
     #region Functions
     /// <summary>
@@ -361,7 +385,8 @@
     #endregion
     /// <summary>
     /// Saves the approver's decision. ViewState MenuId is chosen by whether Back equals MyAction.
-    /// Nothing is written unless a status with a non-empty value is selected.
+    /// Nothing is written unless a status with a non-empty value is selected and the extended
+    /// date, when one is entered, passes CheckExtendedDate.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -372,6 +397,15 @@
 
         if (drpStatus.SelectedItem.Value != "")
         {
+            // The extended date is checked before the first write, so a refused date leaves
+            // nothing half saved.
+            string strDateError = CheckExtendedDate();
+            if (strDateError != "")
+            {
+                DisplayMessage(strDateError);
+                return;
+            }
+
             // Next Confirmation_ID is max plus one; an empty table yields NULL, read as an empty
             // string and replaced by 1. For example, a current maximum of 41 gives 42.
             string Confirm_ID = "0";
@@ -434,15 +468,17 @@
             DBAccess.ExecuteDMLQry(cmd1);
 
             // Second update marks every history row of this alert whose Status is still null as
-            // Resolved. Because it runs after the first update, it also replaces the current
-            // level's remark if that row's Status was null.
+            // Resolved. The current level's row keeps the approver's remark written by the first
+            // update; only the other levels receive the completion text.
             strSql = "Update tr_WF_Approval_History Set ";
             strSql += "Status = @Status,Action_Date=getdate(),";
-            strSql += "Remarks = @Remarks where Alert_ID = @Alert_ID and Status is null ";
+            strSql += "Remarks = case when Apr_Level = @Apr_Level then Remarks else @Remarks end ";
+            strSql += "where Alert_ID = @Alert_ID and Status is null ";
             cmd1 = new SqlCommand(strSql);
             cmd1.Parameters.Clear();
             cmd1.Parameters.AddWithValue("@Status", "Resolved");
             cmd1.Parameters.AddWithValue("@Remarks", "Completed at " + strAprLvl);
+            cmd1.Parameters.AddWithValue("@Apr_Level", Request.QueryString["APRLevel"].ToString());
             cmd1.Parameters.AddWithValue("@Alert_ID", Alert_ID);
             DBAccess.ExecuteDMLQry(cmd1);
 
@@ -486,8 +522,8 @@
             DisplayMessage("Select Status");
             return;
         }
-        // Reached only after a successful save, since the no-status branch returns before this
-        // point.
+        // Reached only after a successful save, since a missing status and a refused extended date
+        // both return before this point.
         DisplayMessage("Application Forwarded Successfully");
 
     }
